When a multi-step server operation fails partway, the client leaves the server in a state the user cannot see. Deleting or moving several documents stops at the first one that fails. The rest are silently skipped, and the user is not told which documents were already handled. Opening a document for editing, or saving over an existing document, checks the document out first. If the next step fails, the document stays locked by the user with no local copy and no new version. Batch calls should handle every document and report all failures together. Failed steps should release the lock they took.

Two groups of methods in DocumentLogic send more than one server request per call, and neither group says what state it leaves behind when a request in the middle throws. The first group is the batch calls. `delete` loops over a list of `LDDocument` and calls `documentService.delete` for each one. `move` loops over ids and calls `documentService.move`. Both use a plain `foreach` with no handling, so the first exception ends the loop. The second group is the check-out sequences. `forceCheckoutDocument` checks out and then downloads. `replaceDocument` checks out, checks in the local file, and checks out again.

In the batch calls, the weakness is partial work that nobody reports. The file browser deletes a selection with `documentLogic.delete(deleteList)` and moves one with `documentLogic.move(docIds, targetFolder.id)`. Take a selection of ids 11, 12 and 13 where the server rejects 12, for example because someone else holds it. Today 11 is deleted, the error from 12 propagates, and 13 is never tried. The caller probably shows that single error message. The user cannot tell that 11 is already gone, and may not realise that 13 would have worked. Retrying the whole selection then fails differently, because 11 no longer exists.

I want every document in the batch attempted, and all failures reported at the end in one exception. That exception should say which ids succeeded and which failed, and carry the individual errors. I considered returning the failures instead of throwing. But the callers call `delete` and `move` as statements and probably rely on an exception to show an error. If the methods returned quietly, failures would vanish. So the methods stay `void`, and a failure still surfaces as an exception. Only its shape changes.

The aggregate exception is a small public class next to DocumentLogic. It derives from `Exception`, so any `catch (Exception)` in the callers keeps working. Its `InnerException` is the first failure, and it exposes the succeeded ids, the failed ids and the errors as read-only lists. `List<T>.AsReadOnly` gives a `ReadOnlyCollection<T>`, which implements `IList<T>`, so no new import is needed. The message reads, for example, "1 of 3 documents could not be deleted:" followed by one line per failure of the form "12: " plus that error's message. For the example above, the new code deletes 11 and 13, and the exception lists 12 as failed and 11 and 13 as succeeded.

One difference a caller can notice is this. If a caller catches a specific exception type, such as a SOAP fault, around `delete` or `move`, that catch no longer matches, because the original error is now the inner exception. I expect the file browser catches broadly, but that still has to be checked. The changed message text is also intended. A user seeing "1 of 3 documents could not be deleted" learns more than the bare server message.

The loop itself goes into one private static helper that both batch methods use. It takes the ids, an action per id, and the past participle for the message ("deleted" or "moved"). `delete` passes `documents.Select(d => d.ID)`, and `move` passes `docIds` directly. Order is preserved, and each request still runs with the single sid read once at the start, as now. I keep failed ids and errors in two parallel lists rather than a dictionary. A list that names the same id twice is not something a dictionary should quietly collapse, and the parallel lists keep the message index aligned with the error. An empty list still does nothing and throws nothing.

In the check-out sequences, the weakness is a lock left behind. In `forceCheckoutDocument`, `documentService.checkout` succeeds and then `downloadDocument` fails. The cause might be a failed `getContent`, or `File.WriteAllBytes` hitting a cache file that another process still holds. The user then gets an error, no local file, and a document that stays checked out in their name on the server. Other users cannot edit it until someone unlocks it by hand.

`replaceDocument` has the same gap. Its first `checkout` takes the lock, and the `checkin` arguments are evaluated only after that. If `File.ReadAllBytes(localPath)` throws, say because the editor still holds the file, or if the `checkin` request fails, the existing document stays locked. Save-over is reached from the save dialog when `FindDocument` finds a document of the same name. So this lock is taken on a document the user was not even editing.

For both methods I add a private helper. It checks the document out, runs the follow-up work, and on any exception unlocks the document before rethrowing with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. The unlock goes through a second small helper that swallows its own failure. If the session has died, unlock will fail too, and that second error must not replace the first one, which is the one that explains what went wrong. The lock then stays, exactly as it does today, so the worst case is no worse than now.

In `replaceDocument`, only the first checkout and the check-in run under the helper. Once the check-in succeeds, the lock has already been released by the check-in itself, and the closing `checkout` re-locks the new version for editing as before. If that final checkout fails, there is nothing of ours to undo: the new version is stored and the document is unlocked. So that line stays outside the helper and behaves as it does now. The same reasoning is why I leave `commitNewVersion`, `createDocument` and `copyToMajorVersion` alone. None of them takes a lock and then does further work while holding it, beyond reading the document back. Where they check out, only that read follows the checkout.

For `forceCheckoutDocument`, the download result has to come out of the action. I capture it in a local that the lambda assigns. The method still returns what `downloadDocument` returns, and OpenForm's `lds=documentLogic.forceCheckoutDocument(file)` gets the same object on success. One risk needs naming. If the server lets a user check out a document they already hold, a failed download would now release a lock the user had before this call. The open dialog probably only force-checks-out documents that are not yet locked, so I accept this. It is still worth confirming against the server's checkout semantics.

For the class summary, I extend the existing comment so it states both guarantees: batch calls try every document and report failures together, and a lock taken for a step that then fails is released again. I also reword the comments on `forceCheckoutDocument` and `replaceDocument` to match the new behaviour.

Tests should pin down the following. With a service stub that fails on the second of three ids, `delete` and `move` call the service three times, and the thrown exception lists the failed and succeeded ids in order with the first error as inner exception. An all-successful batch and an empty batch throw nothing. For `replaceDocument` with an unreadable local path, and for `forceCheckoutDocument` with a failing `getContent`, `unlock` is called once and the original exception type reaches the caller. When `unlock` also throws, the caller still sees the original exception rather than the unlock error.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The server work of the client: every call takes the session of SessionManager for the
     /// account. Downloaded documents land in FileUtil's cache folder.
+    /// Calls on several documents handle every one of them and report all failures together
+    /// afterwards; a lock taken for a step that then fails is released again.
     /// </summary>
     public class DocumentLogic
     {
@@ -87,11 +89,15 @@
             return downloaded;
         }
 
-        /// <summary>Checks the document out for the user, then downloads it.</summary>
+        /// <summary>
+        /// Checks the document out for the user, then downloads it. When the download fails, the
+        /// document is unlocked again, so that it is not left checked out without a local copy.
+        /// </summary>
         public LDDocument forceCheckoutDocument(LDDocument document)
         {
-            documentService.checkout(Sid, document.ID);
-            return downloadDocument(document);
+            LDDocument downloaded = null;
+            RunCheckedOut(Sid, document.ID, () => downloaded = downloadDocument(document));
+            return downloaded;
         }
 
         /// <summary>
@@ -117,6 +123,39 @@
         public void unlock(LDDocument document)
         {
             documentService.unlock(Sid, document.ID);
+        }
+
+        /// <summary>
+        /// Checks the document out and runs the work. When the work fails, the lock just taken is
+        /// released again before the error goes on, so that no failed call leaves the document
+        /// checked out by the user.
+        /// </summary>
+        private void RunCheckedOut(string sid, long docId, Action work)
+        {
+            documentService.checkout(sid, docId);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                ReleaseLock(sid, docId);
+                throw;
+            }
+        }
+
+        /// <summary>Unlocks the document after a failed step, keeping that step's error the one reported.</summary>
+        private void ReleaseLock(string sid, long docId)
+        {
+            try
+            {
+                documentService.unlock(sid, docId);
+            }
+            catch (Exception)
+            {
+                // The first error is the one to report; a lock that cannot be released now
+                // stays for the user to unlock by hand.
+            }
         }
 
         /// <summary>Stores the file as the named resource of the document's current version.</summary>
@@ -159,12 +198,15 @@
             return Util.copy(documentService.getDocument(sid, created.id));
         }
 
-        /// <summary>Replaces the content of an existing document by a new version of the local file.</summary>
+        /// <summary>
+        /// Replaces the content of an existing document by a new version of the local file. When
+        /// the check-in fails, the existing document is unlocked again instead of staying checked out.
+        /// </summary>
         public LDDocument replaceDocument(WSDocument existing, string localPath)
         {
             string sid = Sid;
-            documentService.checkout(sid, existing.id);
-            documentService.checkin(sid, existing.id, "", existing.fileName, false, File.ReadAllBytes(localPath));
+            RunCheckedOut(sid, existing.id,
+                () => documentService.checkin(sid, existing.id, "", existing.fileName, false, File.ReadAllBytes(localPath)));
             documentService.checkout(sid, existing.id);
             return Util.copy(documentService.getDocument(sid, existing.id));
         }
@@ -216,18 +258,50 @@
             document = documentService.getDocument(sid, document.id);
         }
 
+        /// <summary>
+        /// Deletes every document, also past the ones that fail. When any fail, a
+        /// DocumentBatchException names the failed and the deleted ones.
+        /// </summary>
         public void delete(List<LDDocument> documents)
         {
             string sid = Sid;
-            foreach (LDDocument document in documents)
-                documentService.delete(sid, document.ID);
-        }
-
+            RunForEach(documents.Select(d => d.ID), docId => documentService.delete(sid, docId), "deleted");
+        }
+
+        /// <summary>
+        /// Moves every document into the folder, also past the ones that fail. When any fail, a
+        /// DocumentBatchException names the failed and the moved ones.
+        /// </summary>
         public void move(List<long> docIds, long folderId)
         {
             string sid = Sid;
+            RunForEach(docIds, docId => documentService.move(sid, docId, folderId), "moved");
+        }
+
+        /// <summary>
+        /// Runs the action for every document in order, also past the ones that fail, and
+        /// reports all failures together afterwards.
+        /// </summary>
+        private static void RunForEach(IEnumerable<long> docIds, Action<long> action, string verb)
+        {
+            List<long> succeededIds = new List<long>();
+            List<long> failedIds = new List<long>();
+            List<Exception> errors = new List<Exception>();
             foreach (long docId in docIds)
-                documentService.move(sid, docId, folderId);
+            {
+                try
+                {
+                    action(docId);
+                    succeededIds.Add(docId);
+                }
+                catch (Exception e)
+                {
+                    failedIds.Add(docId);
+                    errors.Add(e);
+                }
+            }
+            if (failedIds.Count > 0)
+                throw new DocumentBatchException(verb, succeededIds, failedIds, errors);
         }
 
         /// <summary>Checks the checked-out document in again unchanged, as a major version.</summary>
@@ -244,4 +318,36 @@
             File.WriteAllBytes(path, content ?? new byte[0]);
         }
     }
+
+    /// <summary>
+    /// Thrown when some documents of a call on several documents could not be handled. The
+    /// others have been handled; the ids tell which is which, and InnerException is the first
+    /// failure.
+    /// </summary>
+    public class DocumentBatchException : Exception
+    {
+        public DocumentBatchException(string verb, List<long> succeededIds, List<long> failedIds, List<Exception> errors)
+            : base(BuildMessage(verb, succeededIds.Count, failedIds, errors), errors[0])
+        {
+            SucceededIds = succeededIds.AsReadOnly();
+            FailedIds = failedIds.AsReadOnly();
+            Errors = errors.AsReadOnly();
+        }
+
+        /// <summary>The documents that were handled, in the order they were given.</summary>
+        public IList<long> SucceededIds { get; private set; }
+
+        /// <summary>The documents that failed, in the order they were given.</summary>
+        public IList<long> FailedIds { get; private set; }
+
+        /// <summary>The error of each failed document, at the same position as its id.</summary>
+        public IList<Exception> Errors { get; private set; }
+
+        private static string BuildMessage(string verb, int succeeded, List<long> failedIds, List<Exception> errors)
+        {
+            string details = string.Join(Environment.NewLine, failedIds.Select((id, i) => id + ": " + errors[i].Message).ToArray());
+            return failedIds.Count + " of " + (succeeded + failedIds.Count) + " documents could not be " + verb + ":"
+                + Environment.NewLine + details;
+        }
+    }
 }
